The host only imitates part of the engine when starting the plug-in. It calls a non-public Start and nothing else. A plug-in that sets itself up in Awake or OnEnable never runs its setup. One whose Start is public, or that has no Start, crashes the host. Start the plug-in the way the engine would.

StartPlugin adds BanditStrikerSkinPlugin to a new GameObject. It then looks up "Start" with BindingFlags.Instance | BindingFlags.NonPublic and invokes whatever comes back. The comment says the engine calls Start, which suggests that AddComponent here probably runs no callbacks of its own. That leaves two gaps. First, the lookup ignores public methods, and it returns null when Start is missing, so the `.Invoke` throws a NullReferenceException instead of starting the plug-in. Second, Awake and OnEnable are never called, although the engine calls them before Start. BepInEx plug-ins commonly do their registration in Awake.

The obvious small step would be to add BindingFlags.Public to the existing lookup. That still hard-codes Start, and it still crashes when Start is absent. Instead I send the three messages the engine sends at start-up, Awake, OnEnable and Start, in that order. Each one is invoked only if the plug-in declares it, public or not, and a missing one is skipped. The lookup goes into a small private helper so the loop stays readable. The helper asks for a parameterless method through the GetMethod overload that takes Type.EmptyTypes. That avoids an AmbiguousMatchException if the plug-in ever overloads one of these names. System is already imported.

Today's plug-in keeps working. It has a non-public parameterless Start, so it is found exactly as before and invoked once. The tests call Host.StartPlugin() with no arguments and then read the catalog, and that does not change. A test worth adding would give a plug-in that registers in Awake and check that its skin shows up in BodyCatalog.skins. It would also check that a plug-in with a public Start no longer throws.

Two examples. With a plug-in whose only callback is a public `void Start()`, the current lookup returns null and StartPlugin throws a NullReferenceException. Under the new lines, Start is found and runs once. With a plug-in that has only a private Awake, the current code throws because there is no Start. The new code calls Awake, skips OnEnable and Start, and returns normally.

@@ -52,11 +52,15 @@
         return body;
     }
 
-    // The loader adds the plug-in to an object, and the engine calls its Start
+    // The loader adds the plug-in to an object, and the engine calls its Awake, OnEnable and Start in
+    // that order; each is called only if the plug-in declares it, whatever its access
     public static void StartPlugin()
     {
         var plugin = new GameObject("BepInEx").AddComponent<BanditStrikerSkinPlugin>();
-        typeof(BanditStrikerSkinPlugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+        foreach (var message in new[] { "Awake", "OnEnable", "Start" })
+        {
+            SendMessage(plugin, message);
+        }
     }
 
     public static Language LoadLanguage()
@@ -65,4 +69,11 @@
         language.LoadStrings();
         return language;
     }
+
+    // Calls the plug-in's parameterless method of that name, public or not, if it has one
+    private static void SendMessage(BanditStrikerSkinPlugin plugin, string message)
+    {
+        var method = typeof(BanditStrikerSkinPlugin).GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        method?.Invoke(plugin, null);
+    }
 }
